Choosing a role or a system on the role permission page gets slower with every menu and button the system has. Building the menu tree queries the database again for each node, and ticking the role's saved permissions queries it again for each node under a granted menu. A system with a hundred or more entries therefore costs hundreds of round trips per click, and cancelling repeats the permission part. The number of queries should stay small and fixed however large the tree is. The tree's contents, order and ticks must stay exactly as they are today.

The cost sits in two recursive walks. GetNodes fills one level of the menu tree and then calls itself for every node on that level, and each of those calls runs a query on Sys_Menu for rows whose SuperMenu equals the node's id. For every menu whose SuperMenu is not "0" it also runs a query on ButtonToMenu. GetCheckedNodes then walks the finished tree, and for each node whose parent is granted to the role it asks Sys_ButtonPower whether that one node is among the stored buttons.

The recursion makes no distinction between menu nodes and button nodes. A button is normally a leaf, yet GetNodes still goes to the database to look for menus hanging under its ButtonToMenuId, and almost certainly comes back with nothing. Buttons are probably the most numerous nodes in the tree, so most of the menu queries are spent on learning that a leaf is a leaf.

Take a system with 3 top-level menus, 10 submenus under each and 4 buttons under each submenu. That is 3 + 30 + 120 = 153 nodes. Today GetNodes runs 154 menu queries, one for the top level and one per node, plus 30 button queries, which makes 184. If the role is granted all of those menus, the 30 submenus and 120 buttons each have a granted parent, so the ticking pass adds 150 more. With my approach the same tree takes three queries to build and one for the button permissions, on top of the existing GetMenuIdByRoleId call.

The way to get there is to read each table once and group the rows in memory by the key the recursion already searches on. MenuBindDataBySystem is the natural place for this, because it starts the recursion and knows when the tree is rebuilt. It reads the menus sorted by SortIndex and groups them by SuperMenu, then reads the buttons sorted by SortIndex and groups them by MenuId. GetNodes receives both groupings as parameters and hands them down unchanged.

An ILookup suits this better than a dictionary of lists. Asking it for a key it does not hold gives an empty sequence, which is exactly what a button node or a childless menu needs, so no extra branch is required. It also keeps the elements of each group in source order, so a list sorted by SortIndex before grouping gives every parent its children in that same order. A row with a null SuperMenu or MenuId does not break it either; it just lands in a group nobody asks for.

I considered simply skipping the recursion for button nodes. That would remove the 120 pointless queries in the example, but it would leave one query per menu and would also change behaviour if a menu were ever stored with a button id as its SuperMenu. The present code would show such a menu, and with the lookup it still does. I also considered keeping the rows in a static cache, but permissions and menus can change between requests, and a fresh read per rebuild avoids any question of stale data.

The top-level query stays as it stands. It runs only when parentId is null, which happens once per rebuild, and it filters on MenuModule in the database. Taking those rows from the grouping would save a single query and would move one more comparison out of the database, so I do not think it is worth it. The price of the whole approach is that menus and buttons of other systems are read too. These are configuration tables and probably small, and two plain reads should be far cheaper than a round trip per node.

Moving comparisons into memory needs some care over letter case. The database probably compares ids without regard to case, while a default string lookup is exact. If a child stores its SuperMenu as "ab12" and the parent's MenuId is "AB12", a case-insensitive database finds the child today and an ordinal lookup would lose it silently. I therefore build every grouping with StringComparer.OrdinalIgnoreCase and use the same comparer when testing button ids. The check against powerToMenuId already happens in memory and is exact, so I leave it alone.

For the button rows I select only MenuId, ButtonToMenuId and ButtonName, and carry the last two as a KeyValuePair with the id as key and the name as value. The tree node needs nothing else from that row. An anonymous type cannot be named in the GetNodes signature, and a dedicated class for two strings would be more than this deserves.

The ticking pass gets the same treatment. A small helper reads all Sys_ButtonPower rows of the current role once and groups the button ids by MenuId. Suppose the role is granted M1 and M2 and has stored pairs M1 with B1 and M2 with B3. Today the nodes B1 and B2 under M1 each cause a query, and the answers are yes and no. With the grouping, M1 yields only B1, so B1 is ticked and B2 is not. Grouping by menu rather than collecting a flat set of button ids matters here, because the present condition requires the parent menu to match as well as the button.

GetCheckedNodes is started from two places, the cancel handler and SetPowerToMenu, and both have to supply the role's button permissions. Each reads them at the moment it starts the walk, so cancelling still shows what is stored at that point. One small cost appears at the low end: with a tree that holds only its root, or a role with no granted menus, the walk issues no button query today and will issue one. That is a fixed cost and I accept it.

No public member changes, and the tests that open the page by its path keep working as they do. What a test should pin down is the shape of the result: children in SortIndex order, buttons under submenus but not under top-level menus, a parent link that differs only in case still resolving, and a button stored for one menu not being ticked under another. A check that the number of queries is the same for a small tree and a large one would guard the actual purpose.

@@ -177,9 +177,21 @@
             tn.EnableCheckBox = true;
             tn.EnableCheckEvent = true;
             this.tvMenu.Nodes.Add(tn);
+            // Menus and buttons are each read once, already sorted, and grouped by the id that
+            // GetNodes looks them up with, so the recursion needs no query per node. Ids are
+            // matched ignoring letter case.
+            var menusByParent = (from x in Funs.DB.Sys_Menu orderby x.SortIndex select x).ToList()
+                .ToLookup(x => x.SuperMenu, StringComparer.OrdinalIgnoreCase);
+            var buttonsByMenu = (from x in Funs.DB.ButtonToMenu
+                                 orderby x.SortIndex
+                                 select new { x.MenuId, x.ButtonToMenuId, x.ButtonName }).ToList()
+                .ToLookup(
+                    x => x.MenuId,
+                    x => new KeyValuePair<string, string>(x.ButtonToMenuId, x.ButtonName),
+                    StringComparer.OrdinalIgnoreCase);
             // A null parentId makes GetNodes load the top-level menus of this system. Deeper
             // levels are then filled recursively.
-            GetNodes(tn.Nodes, null, systemId);
+            GetNodes(tn.Nodes, null, systemId, menusByParent, buttonsByMenu);
         }
 
         /// <summary>
@@ -187,7 +199,15 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="parentId"></param>
-        private void GetNodes(TreeNodeCollection nodes, string parentId, string systemId)
+        /// <param name="systemId"></param>
+        /// <param name="menusByParent">按上级菜单分组的菜单</param>
+        /// <param name="buttonsByMenu">按菜单分组的按钮（主键、名称）</param>
+        private void GetNodes(
+            TreeNodeCollection nodes,
+            string parentId,
+            string systemId,
+            ILookup<string, Model.Sys_Menu> menusByParent,
+            ILookup<string, KeyValuePair<string, string>> buttonsByMenu)
         {
             var menus = new List<Model.Sys_Menu>();
             if (parentId == null)
@@ -198,7 +218,7 @@
             }
             else
             {
-                menus = (from x in Funs.DB.Sys_Menu where x.SuperMenu == parentId orderby x.SortIndex select x).ToList();
+                menus = menusByParent[parentId].ToList();
             }
             foreach (var item in menus)
             {
@@ -214,12 +234,12 @@
                 // nodes.
                 if (item.SuperMenu != "0")
                 {
-                    var buttons = from x in Funs.DB.ButtonToMenu where x.MenuId == item.MenuId orderby x.SortIndex select x;
-                    foreach (var bi in buttons)
+                    // Key is the ButtonToMenuId, Value is the ButtonName.
+                    foreach (var bi in buttonsByMenu[item.MenuId])
                     {
                         TreeNode tnc = new TreeNode();
-                        tnc.Text = bi.ButtonName;
-                        tnc.NodeID = bi.ButtonToMenuId;
+                        tnc.Text = bi.Value;
+                        tnc.NodeID = bi.Key;
                         tnc.EnableCheckEvent = true;
                         tnc.EnableCheckBox = true;
                         tnc.Selectable = true;
@@ -228,11 +248,11 @@
                 }
             }
             // Recursion starts only after this whole level is filled, and it descends into every
-            // child, button nodes included. For a button node the query looks for menus whose
+            // child, button nodes included. For a button node the lookup is asked for menus whose
             // SuperMenu equals that ButtonToMenuId.
             for (int i = 0; i < nodes.Count; i++)
             {
-                GetNodes(nodes[i].Nodes, nodes[i].NodeID, systemId);
+                GetNodes(nodes[i].Nodes, nodes[i].NodeID, systemId, menusByParent, buttonsByMenu);
             }
         }
         #endregion
@@ -408,7 +428,7 @@
                 if (menuIds != null)
                 {
                     // Nodes[0] is the "0" root, so the walk starts at the top-level menus.
-                    this.GetCheckedNodes(tvMenu.Nodes[0].Nodes, menuIds);
+                    this.GetCheckedNodes(tvMenu.Nodes[0].Nodes, menuIds, GetButtonPowers());
                 }
             }
         }
@@ -427,9 +447,23 @@
                 string[] menuIds = BLL.Sys_RolePowerService.GetMenuIdByRoleId(RoleId);
                 if (menuIds != null)
                 {
-                    this.GetCheckedNodes(tvMenu.Nodes[0].Nodes, menuIds);
-                }
-            }
+                    this.GetCheckedNodes(tvMenu.Nodes[0].Nodes, menuIds, GetButtonPowers());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取当前角色的按钮权限，按菜单分组
+        /// </summary>
+        /// <returns></returns>
+        private ILookup<string, string> GetButtonPowers()
+        {
+            // One query covers all menus of the role. The ButtonToMenuIds stay grouped by MenuId
+            // because a button counts as granted only under the menu it was saved for.
+            var powers = (from x in Funs.DB.Sys_ButtonPower
+                          where x.RoleId == RoleId
+                          select new { x.MenuId, x.ButtonToMenuId }).ToList();
+            return powers.ToLookup(x => x.MenuId, x => x.ButtonToMenuId, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -437,7 +471,8 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="powerToMenuId"></param>
-        private void GetCheckedNodes(TreeNodeCollection nodes, string[] powerToMenuId)
+        /// <param name="buttonPowers">按菜单分组的按钮权限</param>
+        private void GetCheckedNodes(TreeNodeCollection nodes, string[] powerToMenuId, ILookup<string, string> buttonPowers)
         {
             // Every node is first reset to unticked and collapsed. It is then ticked and expanded
             // only if its id is among the role's menu ids.
@@ -456,11 +491,10 @@
                 {
                     // This branch handles a node whose parent menu is granted to the role. The
                     // node is ticked if a Sys_ButtonPower row exists for this role, that parent
-                    // menu and this node's id. The query runs once for every such node.
+                    // menu and this node's id. Those rows are read once, before the walk starts.
                     if (powerToMenuId.Contains<string>(tn.ParentNode.NodeID))
                     {
-                        var buttonIds = from x in Funs.DB.Sys_ButtonPower where x.RoleId == RoleId && x.MenuId == tn.ParentNode.NodeID select x.ButtonToMenuId;
-                        if (buttonIds.Contains(tn.NodeID))
+                        if (buttonPowers[tn.ParentNode.NodeID].Contains(tn.NodeID, StringComparer.OrdinalIgnoreCase))
                         {
                             tn.Checked = true;
                         }
@@ -470,7 +504,7 @@
             // Children are visited only after this whole level has been set.
             for (int i = 0; i < nodes.Count; i++)
             {
-                GetCheckedNodes(nodes[i].Nodes, powerToMenuId);
+                GetCheckedNodes(nodes[i].Nodes, powerToMenuId, buttonPowers);
             }
         }
         #endregion
